Sub-parts snap into place at one fixed distance from the end of their rail, however short the rail is. A part whose whole travel is shorter than that distance attaches on its first position update, even when it is only sliding back, so the player never drags it. On short rails the snap zone should shrink with the rail, while long rails keep today's feel. Designers should be able to tune the zone per part, and should see it with the rail in the scene view, also outside play mode, where both markers now sit at the parent's origin.

The attach test is the same in both UpdatePosition overloads: the part attaches once the squared distance from endPoint to its local position is below 0.2, which is about 0.447 units. Nothing in that test knows how long the rail is. The rail itself is fixed in OnAnimationDone, running from the reached position to that position minus assemblyOffset, so its length is simply the length of assemblyOffset.

That is the cause of the problem. When assemblyOffset is shorter than about 0.447 units, the start of the rail already lies inside the attach distance. The part is then ready to attach from where it rests, and any call to either overload finishes the job. Direction plays no role, because the test runs after the move whichever way the move went.

This matters in play because I know the vehicle part code calls UpdatePosition with Time.deltaTime and false on parts that are neither attached nor touched, so that they drift back. For a short rail that call, meant to return the part to its start, assembles it instead. The player gets the sound and the bump without having done anything.

Take a part with home position (0,0,0) and assemblyOffset (0,0.4,0). The rail runs from (0,0.4,0) to (0,0,0). A backward update with distance 0.02 aims for y = 0.42, and the closest point on the rail should bring it back to 0.4. The squared distance to the end is 0.16, which is under 0.2, so the present code attaches it. With the zone limited to a quarter of the rail, the attach distance is 0.1 and its square 0.01, so 0.16 stays outside and the part waits. Dragged to y = 0.08 it gives 0.0064 and attaches.

A long rail should not change. With assemblyOffset (0,2,0), a quarter of the rail is 0.5, which is more than 0.4472136, so the old distance still wins. At y = 0.5 the squared distance is 0.25 and the part stays free both before and after; at y = 0.4 it is 0.16 and the part attaches both before and after. The default for the maximum distance is the square root of 0.2, precisely so that existing parts keep this feel without anyone touching their settings.

The crossover sits at a rail length of about 1.79 units. Between 0.447 and 1.79 the part did need a drag before, but it now has to come closer to the end: a rail of length 1 attaches at 0.25 instead of about 0.447. That is a visible difference and I accept it, since a snap covering almost half of the travel is the same fault in a milder form. A part that really wants the old zone can raise its share.

The obvious smaller fix is to skip the attach test when isForward is false. It stops the drift from assembling the part, but the first touch would still do so wherever the finger lands, because the world position overload has the same test. It also leaves the snap zone covering the entire rail. Once the zone is a share of the rail, the start is always outside it for any rail with length, so a separate direction check has nothing left to do. Simply lowering the 0.2 would only move the limit and would make every long rail harder to finish.

I want the rule to exist once. The two overloads repeat the clamping, the arrow refresh and the attach test, and the scene view needs the same zone as well. So I put the start, the end and the attach distance into a small private Rail struct, and let both overloads work out a target and hand it to MoveAlongRail. The public signatures stay as they are, and so does the early return for an attached part.

A struct rather than a class is deliberate. Today startPoint and endPoint are zero until OnAnimationDone runs, and code that touches them earlier gets zeros instead of an exception. A default Rail behaves the same: start and end are zero and the attach distance is zero. A class would introduce a null state that both overloads and ShowArrows would have to deal with, for no gain here.

The comparison becomes inclusive for the sake of a rail without length. If assemblyOffset is zero, the share gives an attach distance of zero, and a strict comparison of 0 with 0 would leave the part unattachable forever. Today such a part attaches at its first update, and with the inclusive test it still does. The price is that a part sitting exactly on the limit now counts as inside, which nobody can feel.

Inspector values need a little care, because they are free numbers. A share of 1 would put the start back on the limit of the zone and bring the fault back, so the share is clamped between 0 and 0.9, and a negative maximum distance is treated as 0. A zone of zero is allowed, and then the part must reach the very end. That works as far as FFTools.ClosestPointOnLine returns the end point exactly for a target beyond it, which is probably so but still has to be checked.

Tuning is only useful if the zone can be seen. The gizmo draws from the stored points, which are zero in edit mode, so both cubes land on the parent's origin there. Outside play mode the part stands at its home position, so I can build the same Rail from that position plus assemblyOffset and get what will exist after activation, with the zone drawn in yellow. The cubes are 0.4 wide, as large as the whole short rail in my example, so they shrink to a fifth of the rail length when that is smaller. One side effect is that in play mode, before the rail is fixed, the cubes have no size, where today they show at the parent's origin.

The arrows keep their present geometry. Their end is still the parent's position plus its rotation applied to the rail end plus the offset of each arrow, only now through RailToWorld, which the gizmo shares. That formula ignores the parent's scale while InverseTransformPoint respects it. It is a separate question, and changing it would move arrows on any scaled vehicle, so I leave it alone.

Tests should pin the 0.4 rail: after the entry tween, repeated backward updates leave IsAttached false, and a drag to y = 0.08 sets it to true with the part exactly at the end. The 2 unit rail should stay free at y = 0.5 and attach at 0.4. A zero offset should still attach on its first update. A share of 1 on a short rail should still not attach at the start, which covers the clamp.

@@ -3,8 +3,9 @@
  * it, and Activate offsets it by assemblyOffset and tweens it in. When that tween completes, the
  * collider is enabled and the rail is fixed from the reached position to that position minus
  * assemblyOffset. ShowArrows spawns helper arrows toward the rail end, and both UpdatePosition
- * overloads move the part along the rail and redraw the arrows. Reaching the end attaches it with
- * a sound, an effect and a nudge of the whole vehicle.
+ * overloads move the part along the rail and redraw the arrows. The last stretch of the rail is the
+ * attach zone, limited both by a distance and by a share of the rail length. Entering it attaches
+ * the part with a sound, an effect and a nudge of the whole vehicle.
  */
 using UnityEngine;
 
@@ -28,10 +29,58 @@
 		public Vector3 EndPointOffset { get { return endPointOffset; } }
 	}
 
+	/// <summary>
+	/// The straight line the part slides along, in the local space of its parent. Its last stretch
+	/// is the attach zone, in which the part snaps to the end.
+	/// </summary>
+	private struct Rail
+	{
+		// The zone has to stop short of the start, or a part resting there would attach by itself.
+		private const float HighestAttachShare = 0.9f;
+
+		private readonly Vector3 start;
+		private readonly Vector3 end;
+		private readonly float attachDistance;
+
+		public Vector3 Start { get { return start; } }
+		public Vector3 End { get { return end; } }
+		public float Length { get { return (end - start).magnitude; } }
+		public Vector3 Direction { get { return (end - start).normalized; } }
+		public Vector3 AttachEdge { get { return end - Direction * attachDistance; } }
+
+		public Rail(Vector3 start, Vector3 end, float maxAttachDistance, float maxAttachShare)
+		{
+			this.start = start;
+			this.end = end;
+
+			float share = Mathf.Clamp(maxAttachShare, 0f, HighestAttachShare);
+			attachDistance = Mathf.Min(Mathf.Max(maxAttachDistance, 0f), (end - start).magnitude * share);
+		}
+
+		public Vector3 ClosestPoint(Vector3 point)
+		{
+			return FFTools.ClosestPointOnLine(start, end, point);
+		}
+
+		public bool IsInAttachZone(Vector3 point)
+		{
+			// Inclusive, so that a part on a rail without length can still attach.
+			return Vector3.SqrMagnitude(end - point) <= attachDistance * attachDistance;
+		}
+	}
+
 	[SerializeField]
 	private Vector3 assemblyOffset;
 	[SerializeField]
 	private BuildHelperArrowController buildHelperArrowPrefab;
+
+	[Header("Attaching")]
+	// Distance to the rail end at which the part snaps into place. The default is the root of 0.2.
+	[SerializeField]
+	private float maxAttachDistance = 0.4472136f;
+	// Largest share of the rail the snap may cover, so that parts on short rails still need a drag.
+	[SerializeField]
+	private float maxAttachShare = 0.25f;
 
 	[Header("Arrow options")]
 	[SerializeField]
@@ -43,8 +92,7 @@
 	private string[] illigalParts;
 
 	private Renderer[] renderers;
-	private Vector3 startPoint;
-	private Vector3 endPoint;
+	private Rail rail;
 
 	private Vector3 localBuildArrowEndPoint;
 
@@ -79,17 +127,27 @@
 			ArrowData data = arrowData[i];
 
 			buildHelperArrows[i] = (BuildHelperArrowController)Instantiate(buildHelperArrowPrefab);
-			// The arrow end is the rail end moved into world space with the parent's position and
-			// rotation, plus the per-arrow offset.
-			buildHelperArrows[i].Init(transform.position + data.StartPointOffset, transform.parent.position + transform.parent.rotation * endPoint + data.EndPointOffset);
+			buildHelperArrows[i].Init(transform.position + data.StartPointOffset, RailToWorld(rail.End) + data.EndPointOffset);
 		}
 	}
 
 	private void OnAnimationDone(AbstractGoTween abstractGoTween)
 	{
 		collider.enabled = true;
-		startPoint = transform.localPosition;
-		endPoint = startPoint - assemblyOffset;
+		rail = CreateRail(transform.localPosition);
+	}
+
+	private Rail CreateRail(Vector3 start)
+	{
+		return new Rail(start, start - assemblyOffset, maxAttachDistance, maxAttachShare);
+	}
+
+	/// <summary>
+	/// Moves a rail point into world space with the parent's position and rotation.
+	/// </summary>
+	private Vector3 RailToWorld(Vector3 railPoint)
+	{
+		return transform.parent.position + transform.parent.rotation * railPoint;
 	}
 
 	/// <summary>
@@ -101,7 +159,7 @@
 		if (isAttached)
 			return;
 
-		Vector3 direction = (endPoint - startPoint).normalized;
+		Vector3 direction = rail.Direction;
 		Vector3 pos = transform.localPosition;
 		if (isForward)
 		{
@@ -111,21 +169,7 @@
 		{
 			pos -= direction * distance;
 		}
-		transform.localPosition = FFTools.ClosestPointOnLine(startPoint, endPoint, pos);
-
-		for (int i = 0; i < buildHelperArrows.Length; i++)
-		{
-			ArrowData data = arrowData[i];
-			Vector3 sPoint = transform.position + data.StartPointOffset;
-			Vector3 ePoint = transform.parent.position + transform.parent.rotation * endPoint + data.EndPointOffset;
-			buildHelperArrows[i].UpdateArrow(sPoint, ePoint);
-		}
-
-		// A squared distance under 0.2 means the part is within about 0.45 units of the end.
-		if (Vector3.SqrMagnitude(endPoint - transform.localPosition) < 0.2f)
-		{
-			Attach();
-		}
+		MoveAlongRail(pos);
 	}
 
 	public void UpdatePosition(Vector3 worldPosition)
@@ -136,17 +180,26 @@
 		// Converts the world point into the parent's space, because the rail points are stored as
 		// local positions.
 		Vector3 local = transform.parent.InverseTransformPoint(worldPosition);
-		transform.localPosition = FFTools.ClosestPointOnLine(startPoint, endPoint, local);
+		MoveAlongRail(local);
+	}
+
+	/// <summary>
+	/// Places the part on the rail point closest to localPosition, redraws the arrows and attaches
+	/// the part when it has entered the attach zone.
+	/// </summary>
+	private void MoveAlongRail(Vector3 localPosition)
+	{
+		transform.localPosition = rail.ClosestPoint(localPosition);
 
 		for (int i = 0; i < buildHelperArrows.Length; i++)
 		{
 			ArrowData data = arrowData[i];
 			Vector3 sPoint = transform.position + data.StartPointOffset;
-			Vector3 ePoint = transform.parent.position + transform.parent.rotation * endPoint + data.EndPointOffset;
+			Vector3 ePoint = RailToWorld(rail.End) + data.EndPointOffset;
 			buildHelperArrows[i].UpdateArrow(sPoint, ePoint);
 		}
 
-		if (Vector3.SqrMagnitude(endPoint - transform.localPosition) < 0.2f)
+		if (rail.IsInAttachZone(transform.localPosition))
 		{
 			Attach();
 		}
@@ -159,7 +212,7 @@
 		SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.Assemble);
 
 		// Snaps exactly to the end and then removes the helper arrows.
-		transform.localPosition = endPoint;
+		transform.localPosition = rail.End;
 		for (int i = 0; i < buildHelperArrows.Length; i++)
 		{
 			Destroy(buildHelperArrows[i].gameObject);
@@ -217,18 +270,26 @@
 
 	/// <summary>
 	/// Editor gizmo showing a grey rail with a blue cube at the start and a red cube at the end,
-	/// until the part is attached.
+	/// until the part is attached. The attach zone is yellow, with a small cube where it begins.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		if (isAttached)
 			return;
 
-		Vector3 s = transform.parent.position + transform.parent.rotation * startPoint;
-		Vector3 e = transform.parent.position + transform.parent.rotation * endPoint;
-		Vector3 scale = new Vector3(0.4f, 0.4f, 0.4f);
+		// Outside play mode the part stands at its home position, which is the end of the rail.
+		Rail shownRail = Application.isPlaying ? rail : CreateRail(transform.localPosition + assemblyOffset);
+		Vector3 s = RailToWorld(shownRail.Start);
+		Vector3 a = RailToWorld(shownRail.AttachEdge);
+		Vector3 e = RailToWorld(shownRail.End);
+		// The cubes shrink on short rails, where they would otherwise hide the attach zone.
+		float size = Mathf.Min(0.4f, shownRail.Length * 0.2f);
+		Vector3 scale = new Vector3(size, size, size);
 		Gizmos.color = Color.grey;
-		Gizmos.DrawLine(s, e);
+		Gizmos.DrawLine(s, a);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(a, e);
+		Gizmos.DrawCube(a, scale * 0.5f);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawCube(s, scale);
 		Gizmos.color = Color.red;
